When copied mappings are pointed at their new elements, ReplaceTargetIds can apply the copy map twice to the same object. This happens if one identifier, path target or type reference is held in more than one place of a mapping, and the map also has an entry for the new id. The object then ends up with the id of the wrong element. Within one call, each such object should be translated exactly once, from the id it held at the start. Mappings whose parts are all separate objects must give the same result as today.

ReplaceTargetIds changes ids in place. It looks up Source.ElementId and writes the new value back, does the same for Target, and then walks the target path and every source path of each mapped end, overwriting target.Id and passing the map on to the type reference. Each step reads whatever id the object holds at that moment, and nothing records that the id may already be the result of an earlier step in the same call.

That is harmless as long as every position holds its own object. It goes wrong when two positions hold the same one. All these properties are plain references and lists, so nothing stops a mapping from using one identifier instance for both Source and Target, or one path target in both a TargetPath and a source's Path. Mappings read from XML probably arrive as separate objects, but the metadata installer constructs ElementToElementMappingPersistable instances in code, and there sharing is at least possible. Whether any caller does it today still has to be checked.

The second ingredient is a map in which a new id is also a key. Take a map where "a" leads to an item with Id "b" and "b" leads to an item with Id "c", and one identifier with ElementId "a" set as both Source and Target. Under the present lines the Source step turns "a" into "b", then the Target step reads "b" from the same object and turns it into "c". Both ends now name "c", although the mapping referred to "a" and should name "b". With the new lines the Target step recognises the object as done and leaves it at "b".

A map that swaps two ids shows it more sharply. If "a" leads to "b" and "b" leads to "a", a path target with Id "a" that sits on both a target path and a source path goes to "b" and straight back to "a", so it looks as if it was never translated. After the change it ends at "b". The consequence is quiet, because nothing throws. The Element model resolves its source and target elements by looking up these very ElementId values, so a wrong id probably surfaces much later as a link to the wrong element.

The fix is to remember, for the duration of one call, which objects have been handled, and to skip an object on its second appearance. I keep one HashSet of objects and add each identifier, path target and type reference to it before touching it. The comparison has to be by reference. Two distinct path targets with equal contents must both be rewritten, and if one of those classes defines its own equality, now or later, the default comparer would wrongly drop the second. Mutating the id could also disturb a content-based hash. ReferenceEqualityComparer from System.Collections.Generic does exactly this, and that namespace is already imported. It needs .NET 5 or later; the collection expressions in the loops suggest a recent target, but the project's framework should be confirmed.

I considered reading all ids first and writing them afterwards. That works for plain ids, since both reads would see "a" and both writes would store "b". It does not work for type references, because their ReplaceTargetIds reads and writes in one go and would still run twice on a shared instance. Cloning shared objects is worse, since it would silently break a link between positions that the builder of the mapping may have wanted.

Type references need their own entry in the set. Two different path targets can hold the same TypeReference, so skipping repeated path targets is not enough. The null case stays as it is: a target without a type reference is simply passed over. What remains outside this change is sharing deeper inside two different type references, since their own ReplaceTargetIds handles that and knows nothing of the set.

The set is local to the call, so calling the method again with another map still translates everything afresh. A missing Source or Target still fails on reading ElementId, because adding null to the set succeeds the first time and the read follows. For mappings without shared objects every Add returns true, and the lookups and their order are those of today. For shared objects with a map that has no such chain, the second lookup finds nothing today, so the resulting ids do not change either.

Tests should use the chained map and pin down three shapes: one identifier as both Source and Target, one path target on both a target path and a source path, and one type reference under two path targets. Each should end at the first translation, "b" and not "c". A further case with separate but equal path targets should show that both become "b", which guards the choice of reference comparison. A second call on the same mapping should move "b" on to "c", proving that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Holds one mapping between a source element and a target element, with its type and the mapped
  * ends that carry the detailed path links. After elements are copied, ReplaceTargetIds rewrites
  * every element id this mapping refers to, so the copy points at the new elements and not the
- * originals.
+ * originals. An object that the mapping holds in more than one place is rewritten only once per
+ * call, so an id that has just been replaced is not taken for an original id and replaced again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,16 +36,25 @@
     /// <summary>
     /// Expects Source and Target to be set, since both are read without a null check. Ids not found
     /// in copyMap stay unchanged; for example, if copyMap maps "a" to an item whose Id is "b", an
-    /// ElementId of "a" becomes "b".
+    /// ElementId of "a" becomes "b". It stays "b" for the rest of the call, even if copyMap also has
+    /// an entry for "b" and the same object is used in several places of this mapping. A later call
+    /// starts afresh from the ids that this one leaves behind.
     /// </summary>
     public void ReplaceTargetIds(IDictionary<string, IIdentifiablePersistable> copyMap)
     {
-        if (copyMap.TryGetValue(Source.ElementId, out var value))
+        // The objects already handled in this call. They are compared by reference, since separate
+        // objects with equal contents must each be rewritten.
+        var rewritten = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        if (rewritten.Add(Source) &&
+            copyMap.TryGetValue(Source.ElementId, out var value))
         {
             Source.ElementId = value.Id;
         }
 
-        if (copyMap.TryGetValue(Target.ElementId, out value))
+        // Source and Target may be one and the same identifier, which is then already done.
+        if (rewritten.Add(Target) &&
+            copyMap.TryGetValue(Target.ElementId, out value))
         {
             Target.ElementId = value.Id;
         }
@@ -57,24 +67,45 @@
             // not failed.
             foreach (var target in mappedEnd.TargetPath ?? [])
             {
+                if (!rewritten.Add(target))
+                {
+                    continue;
+                }
+
                 if (copyMap.TryGetValue(target.Id, out value))
                 {
                     target.Id = value.Id;
                 }
+
                 // Each target's type reference, when present, gets the same map, so ids nested
-                // inside it are rewritten as well.
-                target.TypeReference?.ReplaceTargetIds(copyMap);
+                // inside it are rewritten as well. Different targets may share a type reference,
+                // so it is tracked separately from the target.
+                if (target.TypeReference != null &&
+                    rewritten.Add(target.TypeReference))
+                {
+                    target.TypeReference.ReplaceTargetIds(copyMap);
+                }
             }
 
             foreach (var source in mappedEnd.Sources ?? [])
             {
                 foreach (var target in source.Path ?? [])
                 {
+                    if (!rewritten.Add(target))
+                    {
+                        continue;
+                    }
+
                     if (copyMap.TryGetValue(target.Id, out value))
                     {
                         target.Id = value.Id;
                     }
-                    target.TypeReference?.ReplaceTargetIds(copyMap);
+
+                    if (target.TypeReference != null &&
+                        rewritten.Add(target.TypeReference))
+                    {
+                        target.TypeReference.ReplaceTargetIds(copyMap);
+                    }
                 }
             }
         }
